Setting a DAC gain can produce a device word that is one step too low, so the gain applied is slightly less than requested. At the minimum gain, the word even stands for a level below the allowed range. Each gain should convert to the closest available word.

ConvertFormattedValueToNativeValue adds the operating level to the requested gain, turns the sum into a fraction of full scale, and passes `_maxNativeValue * fraction` through Math.Floor. The truncation always discards the fractional part, so the error is one-sided and can approach a whole step. It also makes the conversion sensitive to floating-point noise: a gain that was computed from a word can come out a hair below that whole number, and Math.Floor then drops it to the word beneath.

The effect is largest at low gain, where one step is a noticeable part of the value. With operating level 0, MinimumGain returns -20 dB, and the exact product for that gain is about 81.64. The present code yields 81, which stands for about -20.07 dB and so lies under the lower limit. Rounding yields 82, about -19.96 dB, which is inside the range and closer to the request. At 20.05 dB the product is about 8210.95, so the word moves from 8210 to 8211. At 6.05 dB the product is 1638.3, and the word stays 1638.

I round to the nearest word in a small helper and spell out MidpointRounding.AwayFromZero. Removing Math.Floor alone would nearly do the same, because Convert.ToUInt16 rounds by itself, but that would hide the intent and send ties to the even word. Math.Ceiling would only reverse the bias, and noise at full scale could push 16383 up to 16384, which no longer fits in 14 bits. The comment with the worked values has to change too, and the -20 dB case belongs in it.

Callers will see some words rise by one, and never by more. DacGainWord and DacPluginSettings only need the constructor to stay as it is, and it does. A gain far above the maximum can still overflow Convert.ToUInt16, which is a separate question. A test should pin 82 for -20 dB, 1638 for 6.05 dB and 16383 for 26.05 dB, all at operating level 0, and check that every word from 1 to 16383 survives conversion to decibels and back.

@@ -38,10 +38,11 @@
         public override bool ConvertFormattedValueToNativeValue( double formattedValue, out UInt16 nativeValue )
         {
             // With operating level 0, 26.05 dB gives fraction 1 and native 16383, while 6.05 dB
-            // gives fraction 0.1 and floor(1638.3) = 1638.
+            // gives fraction 0.1 and 1638.3, which rounds to 1638. The lower limit of -20 dB gives
+            // about 81.64, which rounds to 82.
             double gainOffsetValue = formattedValue + GetOperatingLevelDecibels();
             double fraction = Math.Pow( 10d, ( gainOffsetValue - 26.05 ) / 20d );
-            nativeValue = Convert.ToUInt16( Math.Floor( _maxNativeValue * fraction ) );
+            nativeValue = NearestNativeValue( fraction );
             return true;
         }
         public override bool ConvertNativeValueToFormattedValue( UInt16 nativeValue, out double formattedValue )
@@ -53,6 +54,16 @@
             formattedValue = gainOffsetValue - GetOperatingLevelDecibels();
             return true;
         }
+
+        /// <summary>
+        /// Picks the word closest to the given fraction of full scale. One step is coarse near the
+        /// lower limit, so truncating there would give a word that stands for a gain below it.
+        /// </summary>
+        private static UInt16 NearestNativeValue( double fraction )
+        {
+            double exactValue = _maxNativeValue * fraction;
+            return Convert.ToUInt16( Math.Round( exactValue, MidpointRounding.AwayFromZero ) );
+        }
         private double MinimumGain()
         {
             return -20d - GetOperatingLevelDecibels();
